Comparing two MBC scenarios only gives a yes or no. When they are unequal, a caller cannot tell whether the name, the chosen variables or the simulation settings differ, so a mere rename looks like a change to the simulation. We want to be able to ask a scenario for all the parts in which it differs from another one, and whether both describe the same simulation regardless of name. A missing scenario or one of another kind should be refused the way cloning refuses it. Equality, cloning and saved scenarios must keep behaving as they do now.

A scenario here consists of three things that matter in a comparison: its label, the variables held in its option, and its settings. The typed Equals looks at them in that order and returns false at the first mismatch. That is right for equality, but the knowledge of which check failed is thrown away the moment the method returns.

The loss matters because the three parts do not weigh the same. The label is the name of the scenario, while the option says which variables to use for the simulation runs and the settings describe the simulation to run. Someone deciding whether earlier results still apply, or whether an edited copy is more than a rename, needs that distinction, and a single boolean cannot carry it.

The need fits how the program works with scenarios. The project view clones a stored scenario and shows the copy together with the label it came from, so there is an edited object and a stored one that can naturally be held against each other. Whether that code should use the new answer is a separate decision; I only provide it on the scenario.

Take two scenarios labelled "Scenario 1" and "Scenario 2" with equal variables and equal settings. Today Equals returns false at the label check and nothing more can be learned. With the new members, GetDifferences returns MBCScenarioParts.Label, and HasSameSimulation returns true because neither the variables nor the settings differ. Equals still returns false for the pair.

Now take "Scenario 1" and "scenario 1", with different variables and different settings. The label comparison ignores case, so it passes, and Equals returns false at the variables without reaching the settings. GetDifferences goes on after the first mismatch and returns Variables combined with Settings, numerically 6. HasSameSimulation is false. A version that stopped early would report only the variables here, which would be misleading, so every part has to be checked.

A flags enum suits the result because several parts can differ at once and the caller may care about any combination. Returning text would force callers to parse it and would bring display wording into a data class. Three separate public boolean methods would work, but each caller would have to assemble the overall picture itself. I also give the combination of variables and settings its own name, Simulation, so that the rule about what belongs to the simulation is stated once.

That named combination has a small consequence: formatting the value 6 as a string gives "Simulation" and not the two single names. Callers should therefore test the bits and not rely on the text. I see no harm in this, since the enum is meant for decisions and any wording for users belongs in the forms.

The simplest way to write Equals on top of this would be to ask GetDifferences for None, but that would alter behaviour. Equals stops early today, so two scenarios with different labels compare as unequal even when one of them has a null Option. A full comparison would dereference that option and throw. I keep Equals as a short-circuiting chain over three small private checks, in the same order as before, and let GetDifferences call the same checks without stopping.

Sharing those checks is what keeps the two answers consistent. If GetDifferences had its own label comparison, somebody could later change the case rule in one place and forget the other. With LabelMatches, VariablesMatch and SettingsMatch as the only definitions, GetDifferences gives None exactly when Equals gives true, for any pair on which the full comparison completes. The remark that the manager looks labels up case-sensitively moves along to the label check, where it now belongs.

For the argument I take the same interface type that Clone takes, so a caller holding a scenario through its interface does not need a cast. Clone already refuses null and foreign scenario types with an ArgumentException, and I want the same rule for comparisons. I move that check into a private helper used by both. Clone still throws the same exception type without a message, and still returns the result of the XML round trip for a real MBC scenario. Equals does not go through the helper, so passing null to the typed Equals still fails on the dereference as it does now.

The null Option question deserves a deliberate choice for the new methods too. The constructor creates an option, and its comment explains that this is done because Equals dereferences it unchecked. I keep that assumption and do not invent a meaning for a missing option. The consequence is that GetDifferences throws for a null Option even when the labels already differ. The constructor comment needs rewording, since it is now the comparison of the variables, shared by several callers, that relies on it.

Saved projects should not be affected. The new members on the scenario are methods, not public properties or fields, so the standard XML serializer has nothing extra to write or read, and a clone carries the same content as before. The enum is a result type and is not stored in the scenario. I also leave GetHashCode alone, because equality itself does not change.

The property comments are worth extending along with this, because each part of the enum corresponds to something the scenario exposes. For Option in particular, only its Variables take part in the comparison, which is true today but not stated at the property. Anyone who adds another field to the option should know that it would not be noticed by a comparison unless the check is extended.

Tests should pin down each part on its own, then all three together, where the result is 7. They should also cover labels that differ only in case, which must yield None, and a label-only difference, which must leave HasSameSimulation true and Equals false. Null must give ArgumentException from GetDifferences, HasSameSimulation and Clone. One more case is easily broken later: two scenarios with different labels, one of them with a null Option, where Equals must still return false without throwing.

@@ -8,8 +8,23 @@
 namespace BRASATEC.Data.Simulation.MBC
 {
 	/// <summary>
+	/// The parts in which two MBC scenarios can differ
+	/// </summary>
+	[Flags]
+	public enum MBCScenarioParts
+	{
+		None = 0,
+		Label = 1,
+		Variables = 2,
+		Settings = 4,
+		// Everything that goes into the simulation, so all parts but the label
+		Simulation = Variables | Settings
+	}
+
+	/// <summary>
 	/// A MBC scenario represents a single simulation to run in the MBC Simulator.
 	/// Includes simulator settings and per-module settings.
+	/// Scenarios can be compared as a whole or part by part, see MBCScenarioParts.
 	/// </summary>
 	public class MBCScenario : IMBCScenario
 	{
@@ -32,7 +47,7 @@
 		public MBCScenario()
 		{
 			Label = String.Empty;
-			// Option is created here because Equals dereferences it without a null check.
+			// Option is created here because VariablesMatch dereferences it without a null check.
 			Option = new ScenarioOption();
 		}
 
@@ -66,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gets the name of this scenario
+		/// Gets the name of this scenario. Compared as MBCScenarioParts.Label, and left out
+		/// when only the simulation is compared.
 		/// </summary>
 		public string Label { get; set; }
 
@@ -74,12 +90,14 @@
 		/// Gets the settings for the simulation to run. The returned object
 		/// is just an interface, but should be castable to a module-specific
 		/// class that matches the type of simulation this scenario will run.
+		/// Compared as MBCScenarioParts.Settings.
 		/// </summary>
         [XmlIgnore]
         public IMBCScenarioSettings Settings { get { return settings; } }
 
         /// <summary>
-        /// Gets the information about which variables to use for the simulation runs
+        /// Gets the information about which variables to use for the simulation runs.
+        /// Only its Variables are compared, as MBCScenarioParts.Variables.
         /// </summary>
         public ScenarioOption Option { get; set; }
 
@@ -101,24 +119,64 @@
 		/// <returns></returns>
 		public bool Equals(MBCScenario scenario)
 		{
+			// Stops at the first part that differs; GetDifferences looks at all of them.
+			// A null scenario throws.
+			return LabelMatches(scenario) && VariablesMatch(scenario) && SettingsMatch(scenario);
+		}
+
+		/// <summary>
+		/// Avoiding putting a shallow override in here that won't match the deep compare in Equals
+		/// </summary>
+		/// <returns></returns>
+		public override int GetHashCode()
+		{
+			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Gets every part in which this scenario differs from another one. All parts are
+		/// compared, so Option must be set on both scenarios even if the labels differ.
+		/// </summary>
+		/// <param name="scenario"></param>
+		/// <returns>MBCScenarioParts.None if the scenarios are equal</returns>
+		public MBCScenarioParts GetDifferences(IScenario<IMBCScenarioSettings> scenario)
+		{
+			MBCScenario other = ToMBCScenario(scenario);
+			MBCScenarioParts differences = MBCScenarioParts.None;
+			if (!LabelMatches(other))
+				differences |= MBCScenarioParts.Label;
+			if (!VariablesMatch(other))
+				differences |= MBCScenarioParts.Variables;
+			if (!SettingsMatch(other))
+				differences |= MBCScenarioParts.Settings;
+			return differences;
+		}
+
+		/// <summary>
+		/// Checks whether another scenario describes the same simulation, whatever its label
+		/// </summary>
+		/// <param name="scenario"></param>
+		/// <returns></returns>
+		public bool HasSameSimulation(IScenario<IMBCScenarioSettings> scenario)
+		{
+			return (GetDifferences(scenario) & MBCScenarioParts.Simulation) == MBCScenarioParts.None;
+		}
+
+		private bool LabelMatches(MBCScenario scenario)
+		{
 			// Labels match ignoring case here, while MBCScenarioManager looks labels up with
-			// case-sensitive ==. A null scenario throws.
-			if (String.Compare(Label, scenario.Label, true) != 0)
-				return false;
-			if (!Option.Variables.Compare(scenario.Option.Variables))
-				return false;
-			if (!settings.Equals(scenario.settings))
-				return false;
-			return true;
-		}
-
-		/// <summary>
-		/// Avoiding putting a shallow override in here that won't match the deep compare in Equals
-		/// </summary>
-		/// <returns></returns>
-		public override int GetHashCode()
-		{
-			return base.GetHashCode();
+			// case-sensitive ==.
+			return String.Compare(Label, scenario.Label, true) == 0;
+		}
+
+		private bool VariablesMatch(MBCScenario scenario)
+		{
+			return Option.Variables.Compare(scenario.Option.Variables);
+		}
+
+		private bool SettingsMatch(MBCScenario scenario)
+		{
+			return settings.Equals(scenario.settings);
 		}
 
 		/// <summary>
@@ -129,10 +187,18 @@
 		public static MBCScenario Clone(IScenario<IMBCScenarioSettings> scenario)
 		{
 			// The XML round trip makes a deep copy of every serialized member; XmlIgnore members
-			// are not copied but derive from the copied fields. Null or any other IScenario type
-			// throws ArgumentException.
+			// are not copied but derive from the copied fields.
+			return XmlSerializer<MBCScenario>.ReadFromString(XmlSerializer<MBCScenario>.WriteToString(ToMBCScenario(scenario), String.Empty), String.Empty);
+		}
+
+		/// <summary>
+		/// Gets the MBC scenario behind the interface, for cloning and comparing
+		/// </summary>
+		private static MBCScenario ToMBCScenario(IScenario<IMBCScenarioSettings> scenario)
+		{
+			// Null or any other IScenario type throws ArgumentException.
 			if (scenario is MBCScenario)
-				return XmlSerializer<MBCScenario>.ReadFromString(XmlSerializer<MBCScenario>.WriteToString(scenario as MBCScenario, String.Empty), String.Empty);
+				return scenario as MBCScenario;
 			throw new ArgumentException();
 		}
 	}
